After stepping to the prior or next curb, the viewer can jump back to the curb it first opened on. This happens whenever the hosting page renders again and passes its original curb id. The viewer should keep showing the curb the user navigated to until the page actually asks for a different curb. A new id from the page must still load that curb and its image.

Today `CurbId` does two jobs. It is the `[Parameter]` the hosting page supplies, and `NavigateToAdjacentCurb` also writes to it (`CurbId = Curb.CurbId`) to record the curb now shown. Blazor assigns parameters again on every parent render and then calls `OnParametersSetAsync`. That method fetches the curb and image for whatever `CurbId` now holds. So the parent's value silently wins over the navigated one. Suppose the page opened on curb 17 and the user clicks next to reach curb 18, so `CurbId` becomes 18. Then any later parent render passes 17 again. `CurbId` goes back to 17, `OnParametersSetAsync` reloads curb 17 and its image, and it republishes that image to `AppState`. The user lands back on 17 without clicking anything. The page that hosts the viewer creates it in its own render tree, and it probably re-renders on shared state changes like the ones navigation itself makes. That makes this more than a theoretical case.

The fix rests on one idea: the parameter belongs to the parent, and the component's own state tracks what it shows. Navigation stops writing `CurbId`. The new curb's own `Curb.CurbId` drives the image lookup and the `FeatureDetailId` in `AppState.SelectedFeatureDetail`. The values published there are unchanged, because `Curb.CurbId` is exactly what `CurbId` was assigned from. The comment about assignment order no longer applies, and I replace it. I also rewrite the doc comment on `CurbId`, since it currently says navigation overwrites it.

Next, `OnParametersSetAsync` needs to know whether the parent actually asked for something new. I keep a private `loadedParameterCurbId` holding the parameter value that was last loaded, set once the loads finish. When a curb is showing and the incoming `CurbId` equals that value, the method returns early and the shown curb stays. I considered checking `CurbId` against `Curb.CurbId` instead, but after navigation those always differ. That check would force a reload of the parent's curb, which is the bug itself. The `Curb != null` condition keeps the retry behaviour when the first lookup produced no value.

With the new lines, the same sequence goes differently. Start at 17, navigate to 18, and the parent re-renders with 17. `loadedParameterCurbId` is 17 and `Curb` is set, so nothing reloads and curb 18 stays on screen. If the parent then passes 25, the values differ, so curb 25 and its image load and 25 becomes the remembered value. One trade-off: a parent render with an unchanged id no longer re-fetches or re-publishes `AppState.SelectedFeatureImage`, which is the point. A segment change that keeps the same curb id would also not reload. Curb ids are probably unique across segments, so I accept that, but it still has to be checked.

A test should pin three things. Navigate, then re-render the parent with the original id, and expect the navigated curb and `AppState.SelectedFeatureDetail.FeatureDetailId` to remain. A new parameter id must trigger `GetCurb` and `GetCurbFeatureImage` with that id. A first load that returns no curb must be retried on the next render.

@@ -103,10 +103,17 @@
         }
 
         /// <summary>
-        /// Besides the parent setting it, navigation overwrites it to track the curb now shown.
+        /// The curb the parent asks to show. Only the parent sets it; prior and next navigation
+        /// track the curb now shown through Curb instead, so a later parent render that passes
+        /// the same id does not pull the view back to the parent's curb.
         /// </summary>
         [Parameter]
         public int CurbId { get; set; }
+
+        /// <summary>
+        /// The CurbId value that was last loaded from the parent, or null before the first load.
+        /// </summary>
+        private int? loadedParameterCurbId;
 
         private CurbDto Curb { get; set; } = default!;
         private CurbFeatureImageDto CurbFeatureImage { get; set; } = default!;
@@ -134,9 +141,9 @@
             }
 
             Curb = curb;
-            // The image lookup that follows uses the new id, so this assignment must come first.
-            CurbId = Curb.CurbId;
-            var curbImageResponse = await Repo.GetCurbFeatureImage(CurbId, AppState.SelectedSegment.Sri);
+            // The CurbId parameter stays as the parent set it; the shown curb's own id drives the
+            // image lookup and the selected detail.
+            var curbImageResponse = await Repo.GetCurbFeatureImage(Curb.CurbId, AppState.SelectedSegment.Sri);
             CurbFeatureImage = curbImageResponse.GetSuccessfulReturnValueOrDefault();
             AppState.SelectedFeatureImage = CurbFeatureImage;
             // Single throws unless exactly one entry in the map has the value "Curb". Its key
@@ -145,7 +152,7 @@
                 .Single(v1 => v1.Value == "Curb").Key;
             AppState.SelectedFeatureDetail = new FeatureDetailDto
             {
-                FeatureDetailId = CurbId,
+                FeatureDetailId = Curb.CurbId,
                 Type = featureType
             };
             StateHasChanged();
@@ -175,12 +182,18 @@
         {
             // AppState.SelectedSegment must be set before this runs, since both lookups read from
             // it. The curb and the image load one after the other.
+            // This runs on every parent render. When the parent still passes the id that was last
+            // loaded and a curb is showing, the shown curb, possibly reached by navigation, is kept.
+            if (Curb != null && loadedParameterCurbId == CurbId)
+                return;
+
             var response = await Repo.GetCurb(AppState.SelectedSegment, CurbId);
             Curb = response.GetSuccessfulReturnValueOrDefault();
             var curbImageResponse = await Repo.GetCurbFeatureImage(CurbId, AppState.SelectedSegment.Sri);
             CurbFeatureImage = curbImageResponse.GetSuccessfulReturnValueOrDefault();
             // Publishes the image to shared state even when the lookup produced no value.
             AppState.SelectedFeatureImage = CurbFeatureImage;
+            loadedParameterCurbId = CurbId;
         }
 
         [Inject]
